When the hypervisor query for source VMs fails, the online repository hands back the persisted guests plus an error. Nothing on the repository says that the list it last supplied is the persisted one, or when the hypervisor last answered successfully. A restore operator may therefore pick a VM from an outdated list without knowing its age. Let code that holds the online repository ask where the last supplied list came from and when, in UTC, the last successful fetch was answered, including "never". The guests, counter, error and fallback must stay as they are.

The repository has two ways of producing a guest list. In the normal one it calls GuestAccessPermissionIterate through the executor, persists each guest and raises m_SourceVMsWaterMark. In the other, an RAException leads to GetPersistedGuestsInfo, and the failure goes back through exFromHyperVisor as a new Exception carrying only the message. Both end in a guest list, and the object itself keeps no record of which of the two produced it.

What is left behind is the counter. It tells how many fetches succeeded, which is not the same as whether the latest one did. A value of 1 can mean that the list has just arrived from the hypervisor, or that it arrived once, hours ago, and every attempt since has fallen back. The exception does mark a fallback, but only to whoever receives that out parameter, and its message says nothing about how long ago the hypervisor last gave a good answer. That moment is never recorded at all.

So two facts are wanted: the origin of the list last supplied, and the time of the last successful fetch. The origin needs three values, because before the first call neither source has been used, and calling that state "persistence" would be untrue. The time has to be nullable for a similar reason. A repository whose every attempt has failed has no fetch time, and a default date such as year 1 would sooner or later be displayed as if it meant something.

I keep the two facts together in one small immutable object, SourceVMListStatus, and expose it through a read-only ListStatus property. Two separate properties would be shorter, but a reader on another thread could then see the new origin next to the old time. With a single volatile reference replaced in one assignment, whoever reads ListStatus once gets a matching pair. I don't know that sessions are read from several threads, but in a service it is probable enough, and the cost is one small class.

Another route would be to put the age into the text of exFromHyperVisor. That would change a message which callers probably pass on or display, and they would have to parse it to get the time back. Changing what the int result means is worse still, since the base receives that number and probably compares it with earlier ones. A separate property leaves both alone, so the out parameters and the returned counter keep their present values on both paths.

The time needs care about where it is taken. I read DateTime.UtcNow directly after Execute comes back, because that is when the answer is known to be in hand. Persisting the guests follows, and with many VMs it could take a while; a time read at the end would make the list look fresher than it is. The value is only published next to the counter increment, though, so the status and the counter agree on what a successful fetch is. UTC avoids a jump at daylight saving changes and leaves conversion to whoever displays it.

Take a first call answered at 09:00 UTC and a second at 11:30 that raises an RAException with the message "timeout". Today the first leaves the counter at 1 and the second leaves it at 1 as well, with an Exception saying "timeout" and a logged warning as the only signs of trouble. With the new lines the counter and the exception are the same, but after the first call ListStatus gives HyperVisor and 09:00, and after the second it gives Persistence and still 09:00. A caller at 11:30 can work out that the last good answer is two and a half hours old.

Now take a service that cannot be reached from the start. The counter stays at 0 and persisted guests are supplied, which presumably come from an earlier session. ListStatus then gives Persistence with a null time. That null means that this repository object has had no successful fetch, not that the hypervisor has never answered anybody. The persisted guests may be of any age, and I say so in the property comment rather than let the time be read as the age of each persisted entry.

Two failure cases follow from where the assignments sit. If an RAException comes out of the work after the call, for instance while guests are being persisted, the catch runs, the origin becomes Persistence and the earlier fetch time is carried over, which matches the counter not being raised. If GetPersistedGuestsInfo itself throws, or an exception of another type escapes, no list is supplied and ListStatus keeps describing the previous one. That is right for a property about the last list supplied.

Callers need no change. RestoreSession builds the repository from destinationVMIdentifier and its VDiskExecutor and stores it in m_SourceVMRepository; the constructor keeps its signature, so that line compiles and behaves as it does now. The field is probably declared as the base type, in which case reading the status there takes a cast or a later addition to the base. I also have to check that the base has no member called ListStatus, since the new one would hide it. The initial status is set in a field initializer, so the property is never null, and the header comment gains a sentence about what is remembered.

A test should pin down the sequence rather than single calls: None with a null time on a fresh repository, HyperVisor with a time between the start and end of a successful call, then Persistence with exactly that same time after an RAException. A second test starts with a failure and expects Persistence and null, followed by a success that turns it to HyperVisor. Both should also assert that the returned counter and the exception message are what they are today, since leaving those untouched is half of the request.

@@ -3,7 +3,9 @@
  * through a VDiskExecutor and persisting each returned guest. When that call raises an
  * RAException, it falls back to the persisted guests and reports the error through an out
  * parameter. A counter goes up on each successful fetch and is returned to the base. The source
- * VMs it creates are SourceVMInfoOnline objects that share the same executor.
+ * VMs it creates are SourceVMInfoOnline objects that share the same executor. The repository
+ * also remembers whether the last supplied list came from the hypervisor or from persistence,
+ * and when the last successful fetch was answered.
  */
 namespace RestoreAgentWCFSvc.RestoreSession
 {
@@ -17,6 +19,40 @@
     using RestoreAgentUtils;
     using vDiskClient;
 
+    /// <summary>
+    /// Tells where a list of source VMs was taken from.
+    /// </summary>
+    public enum SourceVMListOrigin
+    {
+        /// <summary>No list has been supplied yet.</summary>
+        None,
+        /// <summary>The list is the hypervisor's own answer.</summary>
+        HyperVisor,
+        /// <summary>The hypervisor call failed and the persisted guests were used.</summary>
+        Persistence
+    }
+
+    /// <summary>
+    /// Describes the list of source VMs last supplied by a SourceVMRepositoryOnline. Instances
+    /// never change, so the origin and the time always belong together.
+    /// </summary>
+    public class SourceVMListStatus
+    {
+        internal SourceVMListStatus(SourceVMListOrigin origin, DateTime? lastFetchTimeUtc)
+        {
+            Origin = origin;
+            LastFetchTimeUtc = lastFetchTimeUtc;
+        }
+
+        public SourceVMListOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the hypervisor answered the last successful fetch, or null when the
+        /// repository has had none.
+        /// </summary>
+        public DateTime? LastFetchTimeUtc { get; private set; }
+    }
+
     public class SourceVMRepositoryOnline : SourceVMRepository
     {
         private VDiskExecutor m_wcfExecutor;
@@ -25,6 +61,11 @@
         /// unchanged.
         /// </summary>
         private int m_SourceVMsWaterMark;
+        /// <summary>
+        /// Replaced as a whole each time a list is supplied, so that readers see a matching
+        /// origin and time.
+        /// </summary>
+        private volatile SourceVMListStatus m_ListStatus = new SourceVMListStatus(SourceVMListOrigin.None, null);
         /// <summary>
         /// Shared by all instances and built on first use. The extra type lets it serialize the
         /// HyperVisorVisibleGuestInfo items held in the results.
@@ -37,6 +78,16 @@
             : base(destinationVMId)
         {
             m_wcfExecutor = wcfExecutor;
+        }
+
+        /// <summary>
+        /// Origin of the list last supplied and time of the last successful fetch. Never null.
+        /// The time covers this repository only. Persisted guests may be older than that, as they
+        /// can stem from an earlier session.
+        /// </summary>
+        public SourceVMListStatus ListStatus
+        {
+            get { return m_ListStatus; }
         }
 
         protected override int GetSourceVMsInfo(out IEnumerable<HyperVisorVisibleGuestInfo> guestList, out Exception exFromHyperVisor)
@@ -57,6 +108,9 @@
                         newResults = svcClient.GuestAccessPermissionIterate(m_wcfExecutor.vDiskVersionHeader, m_wcfExecutor.vDiskClientHeader,
                             m_wcfExecutor.GuestHeader, m_wcfExecutor.AuthHeader);
                     });
+                // Taken before the guests are persisted, so that the list does not look newer
+                // than the answer it came from.
+                DateTime fetchTimeUtc = DateTime.UtcNow;
 
 		    
                 XmlSerializer x = s_iterationResultSerializer ?? (s_iterationResultSerializer = new XmlSerializer(typeof(IterationResult), new Type[] { typeof(HyperVisorVisibleGuestInfo) }));
@@ -79,6 +133,7 @@
                 // first successful call returns 1, and a later RAException fallback still returns
                 // 1.
                 ++m_SourceVMsWaterMark;
+                m_ListStatus = new SourceVMListStatus(SourceVMListOrigin.HyperVisor, fetchTimeUtc);
             }
             catch (RAException ex)
             {
@@ -88,6 +143,8 @@
            + "Retrieving accessible VMs from persistence.\n Error:" + ex.Message);
               guestList = GetPersistedGuestsInfo();
               exFromHyperVisor = new Exception(ex.Message);
+              // The time of the last successful fetch is carried over.
+              m_ListStatus = new SourceVMListStatus(SourceVMListOrigin.Persistence, m_ListStatus.LastFetchTimeUtc);
             }
 
             GaldaLor.SnapManager.LogUtility.WriteVerbose("Online: Source VM info obtained.");
